The XML action of a reporting book report can only be read or replaced as one whole string. Anyone who needs a single setting from it, or wants to change one, has to parse the text, alter it and assign all of it back. Callers should be able to read one value or all matching values by XPath, and to change or remove a single node, directly on the object. Such a change must count as an ordinary edit of the XML action. A missing node must be reported without altering anything, and the existing whole-text property must keep working as it does today.

The object treats its XML action as an opaque string. Assigning it stores the value, marks it loaded and changed, and calls SetChanged. Nothing in that path knows the string has a structure, although both the field name and the stored column say that it is XML. Whoever wants one attribute out of it has to bring a parser, and whoever wants to change one has to parse, modify, serialise and assign in the right order.

I want four operations on the object: the first matching value, all matching values, replacing the text of one node, and removing one node. XPath is the natural way to address them, because the schema of the action text is not fixed here. Dedicated properties for particular settings would bake in a structure that this class has no knowledge of. System.Xml supplies the parser and the XPath evaluation, so only one import is needed.

Take the text <action mode="view"><target>Sheet1</target><target>Sheet2</target></action>. Today the object can hand over only that complete string. With the new members, asking for /action/@mode gives view, and asking for every /action/target gives Sheet1 and Sheet2 in document order. Asking for the single value at /action/target gives Sheet1, the first match, and /action/@size gives null because no such attribute exists.

For a write, setting /action/@mode to edit on the same text produces <action mode="edit"><target>Sheet1</target><target>Sheet2</target></action> and assigns it through the XMLAction property. I go through the property deliberately. Its setter already asks CanChange, raises the loaded and changed flags and calls SetChanged, so a single-node change gets the same treatment as a whole-text assignment. Writing the field directly would mean repeating those steps, and the flag that keeps edited text from being freed would be easy to forget.

Several reads in a row are the likely pattern, for instance a dialog filling its controls, so I keep the parsed document between reads. That creates a duty: the document must never outlive the string it came from. The string is assigned in Clear, in LoadLazy, in FreeUnchangedLazyProperties and in the setter, so each of those has to drop the document as well. In FreeUnchangedLazyProperties this matters twice, because releasing the text while holding a full node tree of it would defeat the purpose of freeing.

In LoadLazy the reset belongs after the early return. When the value is already loaded and no refresh is requested, the text stays as it is, and the document built from it is still right. Only when the column is about to be read again does the old document become meaningless. Resetting it above the return would be harmless but would throw away a valid parse for no reason.

The reads go through the XMLAction property first and look at the kept document only afterwards. That order is important, since reading the property probably can trigger a refresh or a lazy load, and either would run LoadLazy and discard the document. Checking the document first could answer from a parse of the previous text.

Writes must not touch the kept document at all. If I changed a node in it and CanChange then refused, probably by throwing when it is passed true, the string would still say view while later reads from the document would say edit. So each write parses its own copy, alters that, and offers the serialised result to the setter. On success the setter drops the kept document, and the next read parses the new text. On refusal both the string and the kept document are exactly what they were.

The write members return a bool. False means that there is no action text, that no node matches, or that the setter did not take the new text. I compare the stored field with the serialised text afterwards rather than assuming success, because the setter simply does nothing if CanChange returns false instead of throwing. If the node already holds the requested text, the call returns true without assigning anything, so the object is not marked as changed for a value it already has.

Replacing the text of an element that contains other elements is the dangerous case. Assigning InnerText to /action in the example would wipe out both target elements and leave only a piece of text. A caller who passes a path one level too high should not lose data that way, so I refuse with an InvalidOperationException. In the same spirit, removing the root element or the document itself is refused, because what remains would no longer be a well-formed document. A null value on a write is taken as empty text, and taking a node away has its own member.

Bad input needs a clear answer too. An empty XPath raises DWCoreEmptyArgumentException, the exception this class already uses for an empty argument. Action text that is null or only whitespace counts as having no document, so reads give null or an empty collection and writes give false. Text that is not well-formed raises the parser's XmlException from the new members only. Whole-text assignment stays unvalidated, since rejecting strings there could break callers that store such text today.

The parser keeps whitespace, so a hand-indented action text does not collapse onto one line after one value changes. Serialising can still normalise details such as single quotes around attributes or the spelling of an empty element, which leaves the meaning alone. Removing an element leaves the whitespace that surrounded it. I also set the resolver to null, because the action text should be complete in itself. One limit remains: plain names in XPath do not match elements in a default namespace, so such text needs an expression based on local-name().

Existing code is not disturbed. The factory creates the object with a parent and a read-only flag, and the factory manager sets its id through Identification; neither depends on the new members. The stored column remains a plain string, and the save path has nothing to learn, because a node change ends up in the same field as a whole-text assignment. The header comment gets a sentence on the new access so that the description of the file stays complete.

Tests should pin down the example values above, including null for a missing attribute and an empty collection for a missing element. They should check that a read after assigning XMLAction, after Clear and after a forced LoadLazy reflects the new state rather than the earlier parse. For writes, they should cover a successful change marking the object as changed, an identical value leaving it alone, a missing node returning false with the text untouched, and the two refused cases. The most valuable one is a write on an object that may not be changed, followed by a read that still gives view.

@@ -5,10 +5,12 @@
  * FreeUnchangedLazyProperties can drop it again while it is unedited. UpdateMember writes every
  * field into the row values for a save, loading lazy properties first, and UpdateMemberFinished
  * then clears the edit flag. The navigation properties resolve referenced objects from the root
- * cache, or else from a collection filtered by id.
+ * cache, or else from a collection filtered by id. Single nodes of the XML text can be read,
+ * changed and removed by XPath; such a change is stored through the XMLAction property.
  */
 using System;
 using System.Collections.Specialized;
+using System.Xml;
 using AlnoLix.Tools;
 namespace AlnoLix.Tree {
 	public class ReportingBookReportAction : DataObjectBase {
@@ -36,6 +38,11 @@
 		/// </summary>
 		private bool m_Lazy_XMLAction;
 		private bool m_Changed_XMLAction;
+		/// <summary>
+		/// Parsed form of m_XMLAction, kept for reading only. Null until the first XPath read, and
+		/// reset wherever m_XMLAction is assigned.
+		/// </summary>
+		private XmlDocument m_Document_XMLAction;
 		private Guid m_IDXMLActionDefinition;
         #endregion
         #region Properties
@@ -102,6 +109,7 @@
 			base.Clear();
 			m_IDReportingBook = Guid.Empty;
 			m_IDReportingReport = Guid.Empty;
+			m_Document_XMLAction = null;
 			m_XMLAction = null;
 			m_Lazy_XMLAction = false;
 			m_Changed_XMLAction = false;
@@ -157,6 +165,8 @@
 			// column and clears the change flag, replacing any value set locally.
 			if (m_Lazy_XMLAction && !refresh) // no need to load allready loaded properites
 				return;
+			// The text is read again below, so a document parsed from the old text is dropped.
+			m_Document_XMLAction = null;
 			// A DBNull column becomes null, so a stored null and a freed value look alike until
 			// m_Lazy_XMLAction is checked.
 			if (!(dr[MEMBER_XMLACTION] is System.DBNull)) 
@@ -170,6 +180,7 @@
 			// Only loaded text that has not been edited is released; an edited value stays until
 			// it is saved.
 			if (m_Lazy_XMLAction && !m_Changed_XMLAction) {
+				m_Document_XMLAction = null;
 				m_Lazy_XMLAction = false;
 				m_XMLAction = null;
 			}
@@ -320,11 +331,121 @@
 					// Assigning marks the text as loaded and changed, so the getter won't reload
 					// it and FreeUnchangedLazyProperties won't discard it before the save.
 					m_XMLAction = value;
+					m_Document_XMLAction = null;
 					m_Lazy_XMLAction = true;
 					m_Changed_XMLAction= true;
 					SetChanged();
 				}
 			}
+		}
+		#endregion
+		#region XMLAction nodes
+		/// <summary>
+		/// Returns the text of the first node of the XML action selected by the XPath expression,
+		/// or null if there is no action text or no such node.
+		/// </summary>
+		public string GetXMLActionValue(string xpath) {
+			CheckXPath(xpath);
+			XmlDocument doc = ReadXMLAction();
+			if (doc == null)
+				return null;
+			XmlNode node = doc.SelectSingleNode(xpath);
+			if (node == null)
+				return null;
+			return node.InnerText;
+		}
+		/// <summary>
+		/// Returns the texts of all nodes selected by the XPath expression, in document order. The
+		/// collection is empty if nothing matches.
+		/// </summary>
+		public StringCollection GetXMLActionValues(string xpath) {
+			CheckXPath(xpath);
+			StringCollection values = new StringCollection();
+			XmlDocument doc = ReadXMLAction();
+			if (doc != null) {
+				foreach (XmlNode node in doc.SelectNodes(xpath))
+					values.Add(node.InnerText);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Replaces the text of the first node selected by the XPath expression; null is written as
+		/// empty text. Returns false if there is no such node or the object did not take the change.
+		/// </summary>
+		public bool SetXMLActionValue(string xpath, string value) {
+			CheckXPath(xpath);
+			XmlDocument doc = ParseXMLAction(XMLAction);
+			if (doc == null)
+				return false;
+			XmlNode node = doc.SelectSingleNode(xpath);
+			if (node == null)
+				return false;
+			// Replacing the text of a node with child elements would delete those elements.
+			foreach (XmlNode child in node.ChildNodes) {
+				if (child is XmlElement)
+					throw new InvalidOperationException("The selected node contains elements, its text can not be replaced.");
+			}
+			if (value == null)
+				value = string.Empty;
+			// The text is already there, so the object is not marked as changed.
+			if (node.InnerText == value)
+				return true;
+			node.InnerText = value;
+			return StoreXMLAction(doc);
+		}
+		/// <summary>
+		/// Removes the first node selected by the XPath expression. Returns false if there is no
+		/// such node or the object did not take the change.
+		/// </summary>
+		public bool RemoveXMLActionNode(string xpath) {
+			CheckXPath(xpath);
+			XmlDocument doc = ParseXMLAction(XMLAction);
+			if (doc == null)
+				return false;
+			XmlNode node = doc.SelectSingleNode(xpath);
+			if (node == null)
+				return false;
+			if (node == doc || node == doc.DocumentElement)
+				throw new InvalidOperationException("The root of the XML action can not be removed.");
+			// An attribute has no ParentNode and is removed through its element.
+			XmlAttribute attribute = node as XmlAttribute;
+			if (attribute != null)
+				attribute.OwnerElement.RemoveAttributeNode(attribute);
+			else
+				node.ParentNode.RemoveChild(node);
+			return StoreXMLAction(doc);
+		}
+		private static void CheckXPath(string xpath) {
+			if (string.IsNullOrEmpty(xpath))
+				throw new DWCoreEmptyArgumentException("xpath");
+		}
+		// Returns the kept document for reading. It must not be modified, changes are made on a
+		// separate document from ParseXMLAction.
+		private XmlDocument ReadXMLAction() {
+			// The property comes first, because reading it may reload the text and thereby drop
+			// the kept document.
+			string text = XMLAction;
+			if (m_Document_XMLAction == null)
+				m_Document_XMLAction = ParseXMLAction(text);
+			return m_Document_XMLAction;
+		}
+		// Returns a new document, or null for an empty text. Text that is not well-formed raises
+		// an XmlException.
+		private static XmlDocument ParseXMLAction(string text) {
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			XmlDocument doc = new XmlDocument();
+			// Keeps the layout of the text when it is written back.
+			doc.PreserveWhitespace = true;
+			doc.XmlResolver = null;
+			doc.LoadXml(text);
+			return doc;
+		}
+		// Assigns through the property, so the change is checked and flagged like any other edit.
+		private bool StoreXMLAction(XmlDocument doc) {
+			string text = doc.OuterXml;
+			XMLAction = text;
+			return m_XMLAction == text;
 		}
 		#endregion
 		#region IDXMLActionDefinition
